The provider can build a master line from the marked rows only as an average. One extreme row among a handful of marked ones pulls the whole master away from what the others look like, and a caller has no sturdier choice. Please let calling code also ask for a master line holding the median of the marked rows in each column. It should skip empty values, give NaN where a column has none, and return an empty list in the same situations as the average does. The average itself must keep its current signature and results. Wiring the median into the user interface is not part of this.

The only master line on offer today comes from CalculateAverageMasterFromMarked. It calls InitFilterSelections, reads NumericDataSet, and returns an empty list when there is no data set or when the X axis is continuous and ColumnCount is above 1000. Otherwise it returns a list that, going by the method's name, holds averages over the marked rows. An average is a fine default, but it is sensitive to outliers, and marking rows by hand in a line chart is just the situation where one odd line slips in among a few good ones.

A small example shows the need. Say three rows are marked and they hold 1, 2 and 30 in some column. Their average is 11, which lies near none of them, and today that is the only kind of answer a caller can get. The median of the same three values is 2, which sits with the two rows that agree. With four values 1, 2, 4 and 30 the average is 9.25, while the median is 3, halfway between the two middle values.

I put this in a separate method, CalculateMedianMasterFromMarked, and not behind an argument on the existing one. A method with Average in its name that sometimes returns a median would mislead whoever reads the call. LineChartMatrixProvider calls CalculateAverageMasterFromMarked with just the marked rows, and that call stays valid because the signature is not touched. The arithmetic differs as well: an average can be kept as a running sum and a count, whereas a median needs all the values of a column before it can answer. Folding both into one loop would make each harder to follow.

What the two do share is the way in. Both need the filter selections set up before the data set is read, and both should refuse the same data sets. I don't want the 1000 column limit written down twice, where one copy could drift, so that part moves into a private GetMasterDataSet that returns null when no master line should be calculated. The average then only tests for null. Its outcome is the same: a continuous axis with 1001 columns still gives an empty list, one with exactly 1000 columns still passes, and a non-continuous axis has no limit. InitFilterSelections still runs first, so its exception for a missing data configuration reaches the caller as before, and now reaches callers of the median too.

The median method gathers one list of doubles per column, adds the values that are present and lets GetMedian reduce each list to a number. Copying the values out as they arrive also means that I don't depend on whether GetValues hands out a fresh array for each row. GetMedian sorts the list in place, which is harmless because the lists are made for this call only and are dropped afterwards.

Two edge cases need care inside GetMedian. A column where no marked row has a value gives an empty list, and the result is NaN, so the output keeps one entry per column and positions still line up. A NaN among the present values is subtler. Sorting places NaN before every other double, so without a check it would silently shift the middle: NaN, 1 and 2 would give 1. I test the first sorted element and return NaN, which is also what averaging those numbers would produce.

The cost is memory. The median holds every present value of the marked rows at once, so it grows with rows times columns, and for a non-continuous axis nothing caps the column count. I accept that for a calculation over marked rows, which are probably few in practice. A selection algorithm could avoid the full sort, but it would add code without easing the memory use, so a plain sort is enough.

Tests should pin the odd and even cases above, a column where some rows are empty, a column with no values giving NaN, and a NaN input giving NaN. The boundary deserves a pair of cases on a continuous axis, 1000 and 1001 columns, run against both methods so that they are seen to agree. A check that the average of 1, 2 and 30 is still 11 guards the existing behaviour. No caller uses the median yet, so offering it to users is a separate step.

@@ -211,13 +211,9 @@
 		}
 
 		public List<double> CalculateAverageMasterFromMarked(IndexSet markedRows) {
-			// Filter selections are set up before the data set is read. This throws if the chart
-			// has no data configuration.
-			InitFilterSelections();
-			NumericDataSet dataSet = NumericDataSet;
-			// No data set, or a continuous X axis with more than 1000 columns, gives an empty list
-			// rather than one entry per column.
-			if (dataSet == null || (dataSet.HasContinuousXAxis() && dataSet.ColumnCount > 1000)) {
+			NumericDataSet dataSet = GetMasterDataSet();
+			// No usable data set gives an empty list rather than one entry per column.
+			if (dataSet == null) {
 				return new List<double>();
 			}
 
@@ -245,6 +241,27 @@
 				ret[i] = averages[i] / counts[i];
 			}
 			return new List<double>(ret);
+		}
+
+		/// <summary>
+		/// Calculates the median of the marked rows in each column. Empty values are skipped, and a
+		/// column without any value gives NaN. The list is empty if there is no usable data set.
+		/// </summary>
+		public List<double> CalculateMedianMasterFromMarked(IndexSet markedRows) {
+			NumericDataSet dataSet = GetMasterDataSet();
+			if (dataSet == null) {
+				return new List<double>();
+			}
+
+			List<double>[] columnValues = Enumerable.Range(0, dataSet.ColumnCount).Select(c => new List<double>()).ToArray();
+			foreach (double?[] values in dataSet.GetValues(markedRows)) {
+				for (int i = 0; i < values.Length; ++i) {
+					if (values[i].HasValue) {
+						columnValues[i].Add(values[i].Value);
+					}
+				}
+			}
+			return columnValues.Select(v => GetMedian(v)).ToList();
 		}
 
 		public void InitFilterSelections() {
@@ -260,6 +277,21 @@
 
 				PersistentPlotView.InitFilterSelections(visual);
 			}
+		}
+
+		/// <summary>
+		/// Gets the data set to calculate a master line from, or null if none should be calculated
+		/// </summary>
+		private NumericDataSet GetMasterDataSet() {
+			// Filter selections are set up before the data set is read. This throws if the chart
+			// has no data configuration.
+			InitFilterSelections();
+			NumericDataSet dataSet = NumericDataSet;
+			// A continuous X axis with more than 1000 columns is not used for master lines.
+			if (dataSet != null && dataSet.HasContinuousXAxis() && dataSet.ColumnCount > 1000) {
+				return null;
+			}
+			return dataSet;
 		}
 
 		/// <summary>
@@ -392,6 +424,19 @@
 			return vis.Data.DataTableReference;
 		}
 		/// <summary>
+		/// Returns the median of the values, or NaN if there are none. The list is sorted in place.
+		/// </summary>
+		private static double GetMedian(List<double> values) {
+			values.Sort();
+			// NaN sorts first, so a single NaN makes the result NaN, as it would for an average.
+			if (values.Count == 0 || double.IsNaN(values[0])) {
+				return double.NaN;
+			}
+			int middle = values.Count / 2;
+			return values.Count % 2 == 0 ? (values[middle - 1] + values[middle]) / 2 : values[middle];
+		}
+
+		/// <summary>
 		/// Populates a <see cref="SerializationInfo"/> with the data needed to serialize the target object.
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="info"/> is <c>null</c>.</exception>
